The online pane always shows its filter strip above the grid, so in a small window the strip takes height that could show more device rows. Callers should be able to hide and show the strip through a FilterVisible setting on the pane, with the grid using the freed space. The strip stays shown by default, and keyboard focus must not be lost when it is hidden.

The pane's constructor adds the grid and then the filter, and its comment spells out the result: the filter takes the top strip and the grid gets the rest. Nothing in these lines lets a caller change that. The filter field is protected, so only a derived pane can reach the strip directly; a window that merely hosts the pane has no proper way to give its height to the grid.

The layout already does most of what is needed. WinForms leaves invisible controls out of docking, so once the filter's Visible is false, the grid that had "the rest" gets the whole pane, and making the filter visible again restores the strip. That is why I prefer hiding it to removing it from Controls: the order of the two Add calls decides who gets the top, and putting the filter back would mean taking care of that order again. Setting its height to zero would also free the room, but its inputs could still be reached with Tab.

The setting needs its own field. Control.Visible reports false whenever a parent is not shown, so a getter that simply returned filter.Visible would say false for a pane on a background tab or one not yet displayed, although nobody hid the strip. With a filterVisible field starting at true, a freshly built, undisplayed pane reads true. After assigning false it reads false, and for a pane of, say, 400 pixels with a 30 pixel strip, the grid goes from 370 to 400. Today the same pane leaves the grid at 370 whatever the caller wants. Assigning the value it already has does nothing.

Focus is the awkward case. If the user is typing in the strip when it disappears, WinForms picks some next control by tab order, which may lie outside this pane. I move focus to the grid first, but only when the filter actually contains the focus, so hiding the strip from a menu while the user works elsewhere steals nothing. Leaving an input this way is the same as clicking into the grid, so whatever the filter does on leaving a field probably happens here too. That seems right to me, as a half-typed entry should not be treated differently because of how the user left it.

Hiding is purely visual: the setter neither starts nor stops monitoring, and the filter object stays in place for the pane's other members to use. One thing still has to be checked: a strip hidden before the pane is first displayed may have no window handle yet, so starting the monitor in that state deserves a try. Tests should pin down the default of true on an undisplayed pane, the grid filling the pane after false and shrinking back after true, and focus landing in the grid only when it was in the strip.

@@ -10,6 +10,9 @@
     {
         /// <summary>The filter strip (device name, radix, monitor status).</summary>
         protected OnlineFilterControl filter;
+
+        /// <summary>Whether the filter strip is wanted (see FilterVisible).</summary>
+        private bool filterVisible = true;
 
         private OnlineGridControl OnlineGrid { get { return (OnlineGridControl)grid; } }
 
@@ -28,6 +31,30 @@
             Controls.Add(grid);
             Controls.Add(filter);
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the filter strip; while it is hidden the grid takes the whole pane.
+        /// Monitoring is neither started nor stopped by this.
+        /// </summary>
+        public bool FilterVisible
+        {
+            // Not read from the filter: its Visible is also false while the pane is not shown.
+            get { return filterVisible; }
+            set
+            {
+                if (filterVisible == value)
+                {
+                    return;
+                }
+                if (!value && filter.ContainsFocus)
+                {
+                    // Keep the keyboard in this pane, not on whichever control comes next.
+                    grid.Focus();
+                }
+                filterVisible = value;
+                filter.Visible = value;
+            }
         }
 
         public override bool InitializeEditor(MemoryController controller)
